On the verb sentence page the learner fills in up to six sentence lines, but the keyboard's Return key does nothing useful. To go from one blank to the next they have to tap it by hand, and to check their answers they have to leave the keyboard and press the check button. Return should move the cursor to the next visible blank, skipping lines that are hidden for the current exercise. On the last visible blank it should run the same check as the button. The keyboard's return key should read "next" or "done" to match.

The page is built entirely in code. Each fill-in line is produced by `AddSentenceLine`, which makes a begin label, a bordered `Entry`, an end label and a help button, and places them in a `FlexLayout` row. The entry's text, colour and visibility are all bound to the view model. Its visibility comes from `Line{number}Visible`. Nothing is attached to the entry's `Completed` event and `ReturnType` is never set. So every one of the six entries uses the platform's default return key, and pressing it at most dismisses the keyboard. Two things follow from that. Moving through a six-line exercise takes a tap on every blank. Finishing it means pressing the check button, which sits lower down in row 13.

The page already has everything needed to do better. The entries are created in a known order, lines 1 to 6 in rows 3 to 8. Their visibility is already bound, so the page can ask each entry whether it is currently shown. `checkButton` holds the command that checks the answers, bound to `ExecuteCheckCommand`, so the page does not need to know anything new about the view model. I want the page to keep the entries in creation order. Pressing Return in one should focus the next visible entry. Pressing it in the last visible one should run the check button's command, with the button's own `CommandParameter` and only if `CanExecute` allows it.

I collect the entries in a local list, declared just before `AddSentenceLine` and filled inside it. It is local rather than a field because nothing outside `InitializeComponent` needs it. A field would also have to be covered by the `MemberNotNull` contract, which today only names `instructionLabel`. The handlers are wired only after `checkButton` exists. If they were attached inside `AddSentenceLine`, they would capture a local that is not yet assigned when the first six lines are built. Wiring them in one loop after the check button avoids that ordering problem. It also keeps `AddSentenceLine` almost unchanged.

I also considered making the help button or the check button take focus, or wrapping the lines in a different container that handles tab order. Neither gives the learner a "next" key on a phone keyboard, and both would change the visual layout. Handling `Completed` on the entries changes nothing on screen. The effect stays limited to keyboard behaviour.

Which lines are visible is not fixed. Lines 5 and 6 have their own visibility properties, and all six depend on `Line{number}Visible`, which the view model probably changes per exercise. So the "last visible entry" cannot be decided once when the page is built. For focus, I decide it at the moment Return is pressed: the handler scans forward from the current index for the first entry whose `IsVisible` is true. For the label on the return key, I recompute `ReturnType` whenever any entry's `IsVisible` changes. The last visible entry gets `ReturnType.Done`, and every other entry gets `ReturnType.Next`. I watch `PropertyChanged` for the `IsVisible` property name, and I also run the update once at the end of building. The binding context is set after `InitializeComponent` in both constructors, so the first real update will probably come from the bindings themselves.

Here is one example. Lines 1 to 4 are visible and lines 5 and 6 are hidden. Today, pressing Return in line 2 leaves focus where it is or closes the keyboard. With the change it focuses line 3. In line 4, Return today does nothing further. With the change, the scan finds no visible entry at indexes 4 or 5, so it executes `ExecuteCheckCommand` exactly as tapping the check button does. Line 4's key also shows "done", because `FindLastIndex` returns index 3.

In a second example all six lines are visible. Return walks through lines 1 to 6 in order, line 6 shows "done", and Return there checks the answers. If no entry is visible at all, `FindLastIndex` returns -1. Every entry then gets `ReturnType.Next`, which is harmless because none of them can be focused. If the command is not bound yet, `checkButton.Command` is null and the handler does nothing rather than throwing.

The loop copies the index into its own local before the lambda captures it. That way each handler refers to its own position and not to the loop's final value. The lambda parameter in `FindLastIndex` is named `candidate`, so it does not clash with any other name in the method. The list type needs `System.Collections.Generic`. I add that import explicitly in the same style as the existing `Microsoft.Maui` usings, even though implicit usings probably cover it already.

Callers are not affected. Both constructors call `InitializeComponent()` and get the same controls, bindings and layout as before. Shell routing and the transient registration only care about the type. The header comment describes what the page builds, so I extend it to say that Return moves between the visible blanks and checks after the last one. Otherwise it would understate the page's behaviour.

A test should pin down the focus order when lines are hidden: Return in line 4, with lines 5 and 6 invisible, must execute the check command. It should also check that toggling `Line6Visible` moves `ReturnType.Done` between line 6 and the line before it. And a command whose `CanExecute` returns false must not be executed from the keyboard either.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code: a grid binding header labels, six fill-in sentence lines, help, check
- * and navigation buttons.
+ * and navigation buttons. The Return key moves between the visible fill-in entries and runs the
+ * check after the last visible one.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -53,6 +55,8 @@
         AddHeaderLabel("LessonExplication", 1);
         instructionLabel = AddHeaderLabel("Instruction", 2);
 
+        var sentenceEntries = new List<Entry>();
+
         void AddSentenceLine(int row, int number, string helpVisiblePath)
         {
             var flex = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.Start };
@@ -73,6 +77,7 @@
             entry.SetBinding(Entry.TextColorProperty, new Binding($"Line{number}Color"));
             entry.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
             entry.Style = FindStyle("StyleEntry");
+            sentenceEntries.Add(entry);
             border.Content = entry;
             flex.Children.Add(border);
 
@@ -117,6 +122,42 @@
         checkButton.SetBinding(Button.CommandProperty, new Binding("ExecuteCheckCommand"));
         grid.Children.Add(checkButton);
 
+        void MoveToNextEntry(int current)
+        {
+            for (int next = current + 1; next < sentenceEntries.Count; next++)
+            {
+                if (sentenceEntries[next].IsVisible)
+                {
+                    sentenceEntries[next].Focus();
+                    return;
+                }
+            }
+
+            var command = checkButton.Command;
+            if (command != null && command.CanExecute(checkButton.CommandParameter))
+                command.Execute(checkButton.CommandParameter);
+        }
+
+        void UpdateReturnTypes()
+        {
+            int lastVisible = sentenceEntries.FindLastIndex(candidate => candidate.IsVisible);
+            for (int index = 0; index < sentenceEntries.Count; index++)
+                sentenceEntries[index].ReturnType = index == lastVisible ? ReturnType.Done : ReturnType.Next;
+        }
+
+        for (int index = 0; index < sentenceEntries.Count; index++)
+        {
+            int current = index;
+            sentenceEntries[current].Completed += (sender, e) => MoveToNextEntry(current);
+            sentenceEntries[current].PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateReturnTypes();
+            };
+        }
+
+        UpdateReturnTypes();
+
         var stackLayout = new StackLayout
         {
             Margin = new Thickness(6d),
